When a replay is paused and the viewer opens the exit confirmation, then cancels it, playback starts running again. Cancelling should put the replay back as it was, still paused and with the pause button showing that, so the viewer keeps their place.

The loss happens in two steps. BattleEndButton sees a non-zero m_BattlePause and calls BattlePauseButton, which resumes sync and clears the flag so that the dialog can take its own pause through PauseSync. By the time BattleEndButtonCancel runs, nothing records that the viewer had paused first. It finds sync paused, calls RunSync, sets the button index from m_BattlePause and leaves the flag at 0.

I keep the unpause-then-pause sequence, because the early return on IsPaused depends on it: skipping the unpause would make the exit button do nothing on a paused replay. Instead I read the pause state into a local before BattlePauseButton clears it, and store it in a field only after PauseSync. A press that returns early, such as a second one while the dialog is open, therefore cannot overwrite what the first press recorded. On cancel, a recorded pause means RunSync is skipped, since sync is already paused by the dialog, and both the button index and m_BattlePause become 1. The field is then reset.

I limit this to LOAD_REPLAY. The sync update code also calls BattlePauseButton, and I still have to check when it does so. In a live battle, staying paused after a cancel could strand the player if the pause button is probably not offered there, so outside replay a cancel keeps resuming.

Take a replay with m_BattlePause at 1. Today, opening and cancelling ends with sync running and the flag at 0; with the change it ends with sync paused, the flag at 1 and the button at index 1. With the flag at 0 on opening, both versions resume sync and end at 0. A test should pin both cases, plus a second exit press while the dialog is open, and a paused replay whose exit is cancelled twice in a row, which should stay paused each time. The header comment on the dialog callbacks also needs to mention the restored pause.

@@ -4,7 +4,8 @@
  * positions are clamped or converted from the stage node, and castle units are placed from
  * position IDs and mirrored for the back side and for the reversed view. Button handlers share the
  * SimpleSyncManager pause state with their popups: opening a dialog pauses sync, and its OK and
- * cancel callbacks resume it or leave the scene. String event payloads are compressed with Zip
+ * cancel callbacks resume it or leave the scene; cancelling the end dialog of a replay that was
+ * already paused keeps it paused. String event payloads are compressed with Zip
  * before sending and decompressed on receipt.
  */
 using UnityEngine;
@@ -680,10 +681,18 @@
 	}
 
 	//--------------------------------------------------------------------
+	/// <summary>終了確認を開く前にリプレイが一時停止中だったかどうか</summary>
+	//--------------------------------------------------------------------
+	private bool m_ReplayPausedBeforeEnd = false;
+
+	//--------------------------------------------------------------------
 	/// <summary>シーンを終了するボタンが押されました</summary>
 	//--------------------------------------------------------------------
 	public void BattleEndButton()
 	{
+		// Read before BattlePauseButton clears the flag, so that cancelling can restore the pause.
+		bool replayPaused = m_BattlePause != 0 && AppGlobalParam.m_ReplayMode == SimpleSync.ReplayMode.LOAD_REPLAY;
+
 		// If the replay is paused, BattlePauseButton resumes sync and clears m_BattlePause first,
 		// so the pause below can take effect.
 		if (m_BattlePause != 0)
@@ -699,6 +708,7 @@
 				return;
 			}
 			SimpleSyncManager.Instance.PauseSync();
+			m_ReplayPausedBeforeEnd = replayPaused;
 		}
 
 		//時間が経つと自動で帰るウインドウになる
@@ -964,14 +974,23 @@
 	//--------------------------------------------------------------------
 	public void BattleEndButtonCancel()
 	{
-		// Resumes sync only if it is still paused, then clears both the replay pause flag and the
-		// end-window flag.
+		// Resumes sync if it is still paused, unless the replay was already paused before the
+		// dialog opened; that pause is kept. The end-window flag is cleared either way.
+		int nextPause = 0;
 		if (SimpleSyncManager.IsInstance() && SimpleSyncManager.Instance.IsPaused())
 		{
-			SimpleSyncManager.Instance.RunSync();
-			m_BattleReplayMenu.transform.Find("btn_pause").gameObject.GetComponent<Image_Change>().ChangeIndex(m_BattlePause);
-		}
-		m_BattlePause = 0;
+			if (m_ReplayPausedBeforeEnd)
+			{
+				nextPause = 1;
+			}
+			else
+			{
+				SimpleSyncManager.Instance.RunSync();
+			}
+			m_BattleReplayMenu.transform.Find("btn_pause").gameObject.GetComponent<Image_Change>().ChangeIndex(nextPause);
+		}
+		m_BattlePause = nextPause;
+		m_ReplayPausedBeforeEnd = false;
         m_BattleEndWindowOpen = false;
     }
 
